The footer is only ever checked on the in-memory sheet, so nothing shows that the user's name and print date reach the XLSX file people open. The header test passes a subtitle and a top right text but checks only the title. A header and a footer are never checked together in one file either.

The tests should verify the header and footer in the saved XLSX: every header text, the name and date in the footer, names with no, one or several ampersands, and both additions applied in either order. All existing checks stay.

The weakness is easiest to see in the footer test. It takes the page setup from the workbook it has just populated, asserts that CenterFooter ends with the escaped display name and that LeftFooter contains the year, and then disposes the application. No bytes are produced in between. What it proves is that the footer handler assigned two properties on a live Syncfusion object. It says nothing about the file the user receives, although the saved file is what the printed page comes from.

The header test already goes the whole way: it saves through WorkbookExportResult as XLSX and opens the bytes with ClosedXML. Its gap is different. The command carries three texts, "Profit & Loss", "2024" and "Draft", and only the first has an assertion. If the handler stopped writing the subtitle or the top right text, the test would still pass, because the single check looks for "Profit && Loss" in the left section.

So I want the footer to take the same route the header already takes, and I want the header test to check everything it puts in. Saving and reopening is then needed in three tests, so I put it in a small SaveAndRead method that builds the export result, takes the output and opens it as an XLWorkbook. The existing XLSX test uses it too, inside the same using statement, so its cell and style assertions run on the same kind of object as before. Without the shared method I would be repeating those lines in each new test.

For the subtitle and the top right text I have to decide where to look. The name TopRight suggests the right section, and the subtitle probably sits under the title on the left, but the handler decides that and I would have to check it there. I do not want the test to fix a layout nobody has stated. AllSections therefore joins the left, centre and right texts, and the new assertions ask only that "2024" and "Draft" occur somewhere in the header. The title keeps its stricter check against the left section.

The footer is another matter, because the present test already commits to positions: the name in the centre and the date on the left. The saved version can ask for the same two sections without inventing anything. I use Contains rather than EndsWith for the name, since ClosedXML rebuilds the section text when it reads the file and may put formatting codes around it. The strict ending stays where it is, on the in-memory sheet, so that property is not lost.

The ampersand deserves more than one case. In Excel header and footer text it starts a control code, so a literal one has to be doubled. A name without any must come through untouched, and a name with two must have both doubled, not just the first. As a theory, "Auditor" expects "Auditor", "Sales & Stock" expects "Sales && Stock", and "Sales & Stock & Returns" expects "Sales && Stock && Returns". An implementation that escaped only the first ampersand would leave "Sales && Stock & Returns". The present footer test, with its single ampersand, would accept that implementation, while the third case rejects it.

There is a trap in choosing those names. Section markers in the stored text are an ampersand followed by L, C or R, and a reader that splits on them could take the second half of a doubled ampersand for a marker if one of those letters follows directly. I keep a space after every ampersand so that the cases test the escaping done by the export and not the parsing done by the reading library. A tighter spelling would be a question about ClosedXML, which is not what this class is for.

The combination is the remaining hole. The existing XLSX test adds only a header, and the footer test adds only a footer, yet a real export probably carries both. The two handlers work on the same page setup, so one could overwrite what the other wrote, and the outcome could depend on which runs first. A theory over a boolean runs them in both orders on fresh workbooks. It then asserts that "Balance" and "Draft" are in the header and "Auditor" is in the footer, and that "Auditor" is not in the header and "Balance" is not in the footer. The negative checks matter because joined sections alone would not notice a text landing in the wrong place.

To express the order I hold each call in an Action and combine them with the plus operator, which invokes them in the order they are joined. An if and else with the two calls written out twice would work as well, but the long command initialisers would then have to be kept in step. With the delegates each command appears once, and the only thing that differs between the two cases is the sequence.

Disposal needs some care. The in-memory footer test disposes the application itself, whereas the XLSX test saves through the export result and never does. I assume the export result takes care of the application it is given, but that still has to be checked, so the new saving tests follow the existing saving pattern and do not add a Dispose call that might come second. This is also why I leave the in-memory test alone instead of converting it: it stays a direct check of the handler, and its strict ending check is worth keeping.

Two comments stop being accurate once there is more than one footer test. The opening comment says that the footer test reads the page setup without saving, and the summary above Populate says that the footer test disposes the application. Both need to say which footer test they mean, and the opening comment should add that the other header and footer checks read the saved file.

I leave the PDF side as it is. That theory adds a footer and checks the signature and the page count, and reading the printed text back out of a PDF would need far more than opening it with PdfSharp. I also do not put ampersands in the subtitle or the top right text. Whether those are escaped like the title is a question for the header handler, and I would rather settle it there before a test states an answer. What I pin down is that the texts given to the commands are found in the saved XLSX, on the proper side of the page, whichever handler runs first.

@@ -2,8 +2,9 @@
  * Populate creates a Syncfusion application and an empty workbook. It fills the first sheet with
  * PopulateQueryInformationSheet and autofits it with DefaultWorksheetFitter, then returns both
  * objects so a test can add a header or footer and save through WorkbookExportResult. XLSX output
- * is read back with ClosedXML and PDF output with PdfSharp. The footer test reads the page setup
- * straight from the Syncfusion sheet without saving.
+ * is read back with ClosedXML and PDF output with PdfSharp. One footer test reads the page setup
+ * straight from the Syncfusion sheet without saving; the other header and footer checks read the
+ * saved XLSX file.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// The application is returned alongside the workbook because WorkbookExportResult takes
-        /// both, and the footer test disposes the application.
+        /// both, and the footer test that does not save disposes the application itself.
         /// </summary>
         private static (ExcelApplication application, IWorkbook workbook) Populate(params QueryInformationPoint[] points)
         {
@@ -40,6 +41,22 @@
             new PopulateQueryInformationSheet().Handle(new PopulateQueryInformationSheetCommand { Worksheet = sheet, QueryInformation = points });
             new DefaultWorksheetFitter().Handle(new DefaultWorksheetFitterCommand { Worksheet = sheet, ShouldAutofitRows = true });
             return (application, workbook);
+        }
+
+        /// <summary>Saves as XLSX through the export result and opens the bytes with ClosedXML.</summary>
+        private static XLWorkbook SaveAndRead(ExcelApplication application, IWorkbook workbook)
+        {
+            var bytes = new WorkbookExportResult(application, workbook, WorkbookExportFileType.XLSX).GetOutput();
+            return new XLWorkbook(new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// The left, centre and right texts joined, for checks that do not depend on the section.
+        /// </summary>
+        private static string AllSections(IXLHeaderFooter headerOrFooter)
+        {
+            var sections = new[] { headerOrFooter.Left, headerOrFooter.Center, headerOrFooter.Right };
+            return string.Join("\n", sections.Select(section => section.GetText(XLHFOccurrence.OddPages)));
         }
 
         [Fact]
@@ -52,9 +69,7 @@
                 new QueryInformationPoint { Title = "Databases", Values = new[] { "Sales", "Stock" } });
             new AddHeader().Handle(new AddHeaderCommand { Workbook = workbook, Title = "Profit & Loss", SubTitle = "2024", TopRight = "Draft" });
 
-            var bytes = new WorkbookExportResult(application, workbook, WorkbookExportFileType.XLSX).GetOutput();
-
-            using (var read = new XLWorkbook(new MemoryStream(bytes)))
+            using (var read = SaveAndRead(application, workbook))
             {
                 var sheet = read.Worksheet(1);
                 Assert.Equal("Total", sheet.Cell(1, 1).GetString());
@@ -70,6 +85,34 @@
                 // In Excel header and footer text "&" starts a control code, so a literal
                 // ampersand is written doubled.
                 Assert.Contains("Profit && Loss", sheet.PageSetup.Header.Left.GetText(XLHFOccurrence.OddPages));
+                // The subtitle and the top right text must be saved too, in whichever section.
+                var header = AllSections(sheet.PageSetup.Header);
+                Assert.Contains("2024", header);
+                Assert.Contains("Draft", header);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Xlsx_keeps_header_and_footer_apart_in_either_order(bool headerFirst)
+        {
+            var (application, workbook) = Populate(new QueryInformationPoint { Title = "Total", Values = new[] { "1" } });
+            Action addHeader = () => new AddHeader().Handle(new AddHeaderCommand { Workbook = workbook, Title = "Balance", SubTitle = "Quarterly", TopRight = "Draft" });
+            Action addFooter = () => new AddFooter().Handle(new AddFooterCommand { Workbook = workbook, UserDisplayName = "Auditor", DatePrinted = new DateTime(2024, 3, 1) });
+            // Joined delegates run in the order in which they are joined.
+            var addBoth = headerFirst ? addHeader + addFooter : addFooter + addHeader;
+            addBoth();
+
+            using (var read = SaveAndRead(application, workbook))
+            {
+                var header = AllSections(read.Worksheet(1).PageSetup.Header);
+                var footer = AllSections(read.Worksheet(1).PageSetup.Footer);
+                Assert.Contains("Balance", header);
+                Assert.Contains("Draft", header);
+                Assert.DoesNotContain("Auditor", header);
+                Assert.Contains("Auditor", footer);
+                Assert.DoesNotContain("Balance", footer);
             }
         }
 
@@ -109,5 +152,22 @@
             Assert.Contains("2024", footer.LeftFooter);
             application.Dispose();
         }
+
+        [Theory]
+        [InlineData("Auditor", "Auditor")]
+        [InlineData("Sales & Stock", "Sales && Stock")]
+        [InlineData("Sales & Stock & Returns", "Sales && Stock && Returns")]
+        public void Xlsx_keeps_the_user_and_date_in_the_footer(string userDisplayName, string expected)
+        {
+            var (application, workbook) = Populate(new QueryInformationPoint { Title = "Total", Values = new[] { "1" } });
+            new AddFooter().Handle(new AddFooterCommand { Workbook = workbook, UserDisplayName = userDisplayName, DatePrinted = new DateTime(2024, 3, 1) });
+
+            using (var read = SaveAndRead(application, workbook))
+            {
+                var footer = read.Worksheet(1).PageSetup.Footer;
+                Assert.Contains(expected, footer.Center.GetText(XLHFOccurrence.OddPages));
+                Assert.Contains("2024", footer.Left.GetText(XLHFOccurrence.OddPages));
+            }
+        }
     }
 }
